The needle meter shows only the current reading. The needle jumps up to a short peak and then starts easing back at once, so anyone who glances over a moment later cannot tell how far it went. The LED peak colour says that something happened, not where on the scale.

We want an optional mark on the scale that stays at the highest recent reading, then falls back to the needle. Hold time (including indefinite), fall speed and colour should be settable. It must work for inverted meter types too, and meters that do not ask for it must behave as today.

The meter has one moving part that carries a position. On each tick the timer callback derives an angle, the needle jumps toward higher readings, and otherwise it runs `NeedleRotateTransform.Angle += ((a - NeedleRotateTransform.Angle) * _animSpeed)`. Nothing remembers the highest angle reached. The LED hue does react to peaks, but it is only a colour, so it carries no position on the scale.

Some figures show how quickly the information goes. Say the needle has jumped to +22.5°, the reading then drops to a value that maps to −22.5°, and `_animSpeed` is 0.1. The next tick puts the needle at 22.5 − 4.5 = 18°, the one after at 13.95°, and after twenty ticks it is near −17°. The timer asks for 8 ms between ticks, so that is roughly 160 ms. Someone looking a quarter of a second late sees an ordinary low reading.

Slowing the needle's release would make peaks easier to catch, but it would also make the needle wrong about the present level. Reusing the LED hold does not help either, because it is about crossing a threshold, and a user may want to know the peak well below that. So I want a second indicator with its own hold and its own fall, and I leave the needle and LED arithmetic alone.

The mark should follow the needle's drawn angle, not the raw target `a`. While the reading rises the two are equal, and while it falls the needle lags behind the target, so the drawn angle is the further of the two. Comparing against it guarantees that the mark is never left behind the needle. It also means the comparison has to run after the needle has been updated and before the LED section, which is where I call `UpdatePeakMarker`.

Direction matters. On an inverted meter type a stronger reading is a smaller angle, so "further" means less than or equal there, and the mark falls by increasing its angle. `_isInverted` already tells the callback which way is up, and I use the same flag for both the comparison and the fall. A test that only covers normal types would miss a mark stuck at the wrong end of an inverted scale.

For the fall I choose constant speed, expressed as the time to cross the whole `AngleRange`, and not the needle's exponential easing. An easing mark would creep for a long time near the needle and blur into it, whereas a steady one reads clearly as a separate thing. I also measure real elapsed time with `Stopwatch` instead of counting ticks, since a dispatcher timer can deliver ticks late and a per-tick step would then stretch the fall.

With the defaults, a 1.5 second hold and 1500 ms for the full scale, a 90° range gives 60° per second. In the example above the mark stays at +22.5° for 1.5 seconds while the needle settles near −22.5°. It then covers the 45° in 0.75 seconds and meets the needle about 2.25 seconds after the peak. If one tick lands 4 ms before the hold ends and the next 12 ms after it, only the 12 ms after the end count, which is 0.72°. That is why the start of each fall step is the later of the previous tick and the hold end.

Two settings need care at their limits. A fall time of zero or less must not divide by zero, so it means the mark drops straight to the needle. An infinite hold is useful for checking whether anything got loud while nobody was watching, but casting infinity to `long` gives no dependable result and adding a huge count could overflow. The hold end is therefore capped at `long.MaxValue`, a timestamp the clock does not reach in practice. Negative holds count as no hold at all.

That cap has a consequence: if someone switches from an infinite hold to two seconds, the old end time would keep the mark pinned for good. Changing the hold therefore clears the one in progress.

A held angle also has no meaning once the scale beneath it changes. A different `MeterType` or `AngleRange` puts another value at the same angle, and a new entry in `SingleMeterBars` is another signal altogether, so each of these clears the mark. `ResetNeedle` clears it as well, so parking the needle at `RestingValue` takes the mark along. Clearing places the mark on the needle's current angle and zeroes both timestamps, so if the needle is lower on the next tick the mark joins it immediately. If the needle is still easing away from its old position at that point, the mark may trail it briefly, which I accept because the needle is in transition too.

For the drawing I want a short bar over the tick lines instead of a second full-length needle, which would be easy to mistake for the real one. The tick lines are 18 units long, and in a 32-unit box their tops sit 14 units below the box top. The bar therefore starts at `CanvasMargin` + 14 and turns about a point radius − 14 below its own top, which is the shared pivot at `CanvasMargin` + radius. Using `ScaleBoxHeight` in the calculation keeps it right if the box height changes. At 4 units it is a little wider than the needle, and since the needle tip only reaches halfway into the ticks, the outer part of the bar stays visible even when the two coincide.

I create the bar in code and insert it at index 0 of `NeedleCanvas`, so it lies beneath the needle and shares the canvas clip. `NeedleCanvas` is probably a plain `Canvas`, given that the needle is positioned with `Canvas.TopProperty`, but the markup is worth checking on that point. The position is set from `UpdateNeedle`, after its early return, so the bar has no height until a radius is known and cannot appear in a corner before layout. The fill is a binding, so a new brush takes effect without any rebuild.

The feature is off by default. While it is off the bar is collapsed and the per-tick method returns at once, so existing meters look the same and pay one property read per tick. Turning it on starts from the needle's current position and does not bring back some earlier peak.

Tests should pin down the behaviour on both normal and inverted types: the mark jumps with a new maximum, stays put through the hold, falls at the configured rate and stops exactly at the needle. They should also cover a second peak during a fall, which must restart the hold, an infinite hold, a fall time of zero, and clearing on a change of meter type, angle range or metered bar. A last check is that with the option off the bar stays collapsed.

@@ -5,7 +5,8 @@
  * pivot radius. All instances subscribe to one static 8 ms DispatcherTimer while loaded and
  * visible. Each tick reads the metered value and maps it to an angle. The needle jumps toward
  * higher readings and eases back toward lower ones. An optional LED hue flips to a peak colour,
- * holds, then fades back.
+ * holds, then fades back. An optional peak marker on the scale stays at the highest recent needle
+ * position for a hold time, then falls back to the needle at a constant speed.
  */
 using System;
 using System.Diagnostics;
@@ -148,6 +149,30 @@
         public static readonly DependencyProperty UseWindowOverlayProperty =
             DependencyProperty.Register("UseWindowOverlay", typeof(bool), typeof(GenericNeedleMeter), new PropertyMetadata(false, (c, e) => ((GenericNeedleMeter)c).OnUseWindowOverlayChanged()));
 
+        /// <summary>
+        /// Shows a short bar over the tick lines at the highest recent needle position. Off by
+        /// default.
+        /// </summary>
+        public static readonly DependencyProperty ShowPeakMarkerProperty =
+            DependencyProperty.Register("ShowPeakMarker", typeof(bool), typeof(GenericNeedleMeter), new PropertyMetadata(false, (c, e) => ((GenericNeedleMeter)c).OnShowPeakMarkerChanged()));
+
+        /// <summary>
+        /// Time the peak marker stays put after the last new peak. Zero or less means no hold.
+        /// Positive infinity holds the peak until the marker is reset.
+        /// </summary>
+        public static readonly DependencyProperty PeakMarkerHoldSecondsProperty =
+            DependencyProperty.Register("PeakMarkerHoldSeconds", typeof(double), typeof(GenericNeedleMeter), new PropertyMetadata(1.5, (c, e) => ((GenericNeedleMeter)c).ResetPeakMarker()));
+
+        /// <summary>
+        /// Time the peak marker needs to fall across the whole angle range once the hold expires.
+        /// Zero or less makes it drop straight to the needle.
+        /// </summary>
+        public static readonly DependencyProperty PeakMarkerFallMsProperty =
+            DependencyProperty.Register("PeakMarkerFallMs", typeof(double), typeof(GenericNeedleMeter), new PropertyMetadata(1500.0));
+
+        public static readonly DependencyProperty PeakMarkerBrushProperty =
+            DependencyProperty.Register("PeakMarkerBrush", typeof(Brush), typeof(GenericNeedleMeter), new PropertyMetadata(Brushes.Gold));
+
         static GenericNeedleMeter()
         {
             s_defaultScaleBrush.Freeze();
@@ -174,6 +199,8 @@
             _meteredValue.NullValue = RestingValue;
             _meteredValue.ConversionMethod = SlotValueConversionMethod;
             _meteredValue.CombinationMethod = MultiSlotCombinationMethod;
+
+            AddPeakMarker();
 
             UpdateLedColour();
             UpdateBackgroundColours();
@@ -213,6 +240,8 @@
             UpdateAnimSpeed();
             UpdateLedPeakInversion();
             UpdateScaleLabels();
+            // The held angle stands for a different value on the new scale.
+            ResetPeakMarker();
         }
 
         public bool UseAbsValueScaleLabels
@@ -253,6 +282,8 @@
 
         private void OnAngleRangeChanged()
         {
+            // The held angle stands for a different value once the range changes.
+            ResetPeakMarker();
             UpdateScaleAngle();
             UpdateScale();
         }
@@ -338,6 +369,37 @@
             set => SetValue(RangeFillBrushProperty, value);
         }
 
+        public bool ShowPeakMarker
+        {
+            get => (bool)GetValue(ShowPeakMarkerProperty);
+            set => SetValue(ShowPeakMarkerProperty, value);
+        }
+
+        void OnShowPeakMarkerChanged()
+        {
+            // Starts from the needle's current position, not from a peak held earlier.
+            ResetPeakMarker();
+            _peakMarker.Visibility = ShowPeakMarker ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public double PeakMarkerHoldSeconds
+        {
+            get => (double)GetValue(PeakMarkerHoldSecondsProperty);
+            set => SetValue(PeakMarkerHoldSecondsProperty, value);
+        }
+
+        public double PeakMarkerFallMs
+        {
+            get => (double)GetValue(PeakMarkerFallMsProperty);
+            set => SetValue(PeakMarkerFallMsProperty, value);
+        }
+
+        public Brush PeakMarkerBrush
+        {
+            get => (Brush)GetValue(PeakMarkerBrushProperty);
+            set => SetValue(PeakMarkerBrushProperty, value);
+        }
+
         public bool UseWindowOverlay
         {
             get => (bool)GetValue(UseWindowOverlayProperty);
@@ -374,6 +436,12 @@
         /// this is 9 units.
         /// </summary>
         const double NeedleScaleLineOverlap = 0.5;
+
+        /// <summary>
+        /// Slightly wider than the needle and the tick lines, so the marker stays visible when it
+        /// lies on either of them.
+        /// </summary>
+        const double PeakMarkerWidth = 4;
 
         const double CanvasMargin = 6;
 
@@ -441,6 +509,8 @@
             // Only the first bar is metered. A null or empty collection gives null, because a null
             // count compared with >= 1 is false.
             _meteredValue.MeterInfo = (SingleMeterBars?.Count >= 1) ? SingleMeterBars[0] : null;
+            // A peak of the previous bar says nothing about the new one.
+            ResetPeakMarker();
             // Reset so the previous bar's state is not blended into the new one.
             _meteredValue.Reset();
         }
@@ -689,6 +759,8 @@
                 return;
             }
 
+            UpdatePeakMarkerGeometry(radius, needleCanvasActualWidth);
+
             // Needle length from the pivot up to partway into the tick lines. Example: box height
             // 32 gives radius − 32 + 9 = radius − 23.
             double boxHeight = radius - ScaleBoxHeight + NeedleScaleLineOverlap * ScaleLineLength;
@@ -718,9 +790,124 @@
             }
         }
 
+        /// <summary>
+        /// The marker has no height until UpdatePeakMarkerGeometry runs, so nothing is drawn before
+        /// the layout is known.
+        /// </summary>
+        readonly Rectangle _peakMarker = new Rectangle { Width = PeakMarkerWidth, Height = 0, Visibility = Visibility.Collapsed };
+        readonly RotateTransform _peakMarkerRotateTransform = new RotateTransform();
+
+        /// <summary>
+        /// Stopwatch timestamps of the end of the current hold and of the last marker update. Both
+        /// are zero after a reset, so a marker above the needle then joins it on the next tick.
+        /// </summary>
+        long _peakMarkerHoldEndTicks;
+        long _peakMarkerLastTicks;
+
+        /// <summary>
+        /// Puts the marker first in the needle canvas, so it is drawn beneath the needle and shares
+        /// the canvas clip.
+        /// </summary>
+        void AddPeakMarker()
+        {
+            _peakMarker.SetBinding(Shape.FillProperty, new Binding { Source = this, Path = new PropertyPath(PeakMarkerBrushProperty) });
+            _peakMarker.RenderTransform = _peakMarkerRotateTransform;
+            NeedleCanvas.Children.Insert(0, _peakMarker);
+        }
+
+        /// <summary>
+        /// Lays the marker over the span of the tick lines. Example: box height 32 and line length
+        /// 18 put its top 14 units below the box top, and the pivot radius − 14 below that.
+        /// </summary>
+        void UpdatePeakMarkerGeometry(double radius, double canvasWidth)
+        {
+            double lineTop = ScaleBoxHeight - ScaleLineLength;
+
+            Canvas.SetLeft(_peakMarker, 0.5 * (canvasWidth - PeakMarkerWidth));
+            Canvas.SetTop(_peakMarker, CanvasMargin + lineTop);
+            _peakMarker.Height = ScaleLineLength;
+
+            // Same pivot as the needle and the label boxes, at CanvasMargin + radius.
+            _peakMarkerRotateTransform.CenterX = PeakMarkerWidth * 0.5;
+            _peakMarkerRotateTransform.CenterY = radius - lineTop;
+        }
+
+        /// <summary>
+        /// Drops any held peak and puts the marker back on the needle.
+        /// </summary>
+        void ResetPeakMarker()
+        {
+            _peakMarkerHoldEndTicks = 0;
+            _peakMarkerLastTicks = 0;
+            _peakMarkerRotateTransform.Angle = NeedleRotateTransform.Angle;
+        }
+
+        /// <summary>
+        /// Called once per tick after the needle has moved. The marker is compared with the drawn
+        /// needle angle, so it is never left behind the needle.
+        /// </summary>
+        void UpdatePeakMarker()
+        {
+            if (!ShowPeakMarker)
+            {
+                return;
+            }
+
+            double needleAngle = NeedleRotateTransform.Angle;
+            double markerAngle = _peakMarkerRotateTransform.Angle;
+            long currentTicks = Stopwatch.GetTimestamp();
+
+            // Higher readings have the smaller angle on inverted meters.
+            if (_isInverted ? (needleAngle <= markerAngle) : (needleAngle >= markerAngle))
+            {
+                markerAngle = needleAngle;
+                _peakMarkerHoldEndTicks = GetPeakMarkerHoldEndTicks(currentTicks);
+            }
+            else if (currentTicks >= _peakMarkerHoldEndTicks)
+            {
+                // Only the time after the end of the hold counts, even if this tick is late.
+                long fallStartTicks = Math.Max(_peakMarkerLastTicks, _peakMarkerHoldEndTicks);
+                double fallMs = (currentTicks - fallStartTicks) * 1000.0 / Stopwatch.Frequency;
+                markerAngle = GetFallenPeakMarkerAngle(markerAngle, needleAngle, fallMs);
+            }
+
+            _peakMarkerLastTicks = currentTicks;
+            _peakMarkerRotateTransform.Angle = markerAngle;
+        }
+
+        /// <summary>
+        /// An infinite or very long hold is capped at long.MaxValue, which in practice never
+        /// expires.
+        /// </summary>
+        long GetPeakMarkerHoldEndTicks(long currentTicks)
+        {
+            double holdTicks = Math.Max(0, PeakMarkerHoldSeconds) * Stopwatch.Frequency;
+
+            return (holdTicks >= long.MaxValue - currentTicks) ? long.MaxValue : currentTicks + (long)holdTicks;
+        }
+
+        /// <summary>
+        /// Moves the marker toward the needle at constant speed and stops it there. Example: a 90°
+        /// range and a fall time of 1500 ms give 0.48° for 8 ms.
+        /// </summary>
+        double GetFallenPeakMarkerAngle(double markerAngle, double needleAngle, double fallMs)
+        {
+            double fullFallMs = PeakMarkerFallMs;
+
+            if (fullFallMs <= 0)
+            {
+                return needleAngle;
+            }
+
+            double step = AngleRange * fallMs / fullFallMs;
+
+            return _isInverted ? Math.Min(markerAngle + step, needleAngle) : Math.Max(markerAngle - step, needleAngle);
+        }
+
         void ResetNeedle()
         {
             NeedleRotateTransform.Angle = NeedleAngleFromValue(RestingValue);
+            ResetPeakMarker();
 
             ResetLedColour();
         }
@@ -773,6 +960,8 @@
                     {
                         NeedleRotateTransform.Angle += ((a - NeedleRotateTransform.Angle) * _animSpeed);
                     }
+
+                    UpdatePeakMarker();
 
                     if (LedPeakHoldSeconds > 0)
                     {
